The buttons on our message flyouts always read "OK" and "Cancel" in English. Callers can localize the caption and the text, but not the buttons. A delete confirmation therefore asks its question in the user's language and then offers English OK/Cancel, and no button can say what it actually does.

Callers should be able to set the button labels on information, confirmation and exit flyouts. Every existing call must keep the current labels and results. A missing (empty) label should fall back to the usual one rather than showing a blank button.

Every flyout here sets its button labels in its constructor. FOAAlarm builds a single FlyoutCommand with Text "OK" and Result DialogResult.Yes. FOAConfirm builds that same OK command plus a Cancel command with Result DialogResult.No. Both FOAConfirm constructors repeat the four lines that build and add those commands, and differ only in the caption: one takes the caption as an argument, the other uses the fixed "선택". The subclasses FOAInfo, FOAExitApp and FOAInputError never touch the buttons. They rely on the base constructors and then set Caption and Description.

The labels are string literals, so there is no way to change them. Captions and descriptions elsewhere come from LanguageUtil.GetStringLanguage. The program is clearly meant to be shown in more than one language, yet every flyout ends with English buttons. A delete confirmation elsewhere in the program builds a FOAConfirm from the "UCMultiStepTagTable_Delete" and "strDeleteSelectedItem" strings. It would read much better if its affirmative button said "Delete" in the current language.

I want an optional label for each button, while the Result of each button stays fixed. Callers compare the return of FlyoutDialog.Show against DialogResult values, and at least one caller branches on it for the delete confirmation. The labels can change; Yes for the affirmative button and No for the cancelling one cannot. The no-argument and current-argument constructors must keep producing exactly "OK" and "Cancel". All the existing FOAInfo(string), FOAInfo(string, string) and FOAConfirm(string, string) calls then behave as they do today.

The repeated construction in FOAConfirm suggests the shape of the change. The most general constructor takes caption, description, ok label and cancel label, and is the only place that builds commands. The two-argument constructor chains to it with the default labels. The description-only constructor chains to the two-argument one with "선택". This keeps the order the same in every path: Caption, then Description, then OK added before Cancel. It also removes the duplication instead of adding a third copy.

FOAAlarm gets the same treatment. A new constructor takes the OK label and builds the single command. The parameterless one chains to it with the default label, so FOAInfo and FOAInputError, which call the parameterless base implicitly, still get the same button. I adjust the comment there so it still describes what happens. For FOAInfo I add a three-argument overload: caption, description and OK label, passing the label to the base. I don't add a label-only variant for the description-only constructor. Adding one would risk ambiguity with the existing string overloads, and a caller who wants a custom label can pass the caption explicitly.

FOAExitApp also gets an overload taking the two labels. It chains to the four-argument FOAConfirm with "FENDAZA" as the caption. The existing one-argument FOAExitApp stays as it is. It still goes through the "선택" constructor and then overwrites Caption, so its doc comment remains accurate.

The defaults should live in one place rather than being repeated as literals. FOABase is the common base of both families, so I give it two protected constants for "OK" and "Cancel". I also give it a small protected static helper that returns the supplied label, or the default when the label is null or empty. That helper handles the main edge case. Labels will usually come from LanguageUtil.GetStringLanguage, which probably yields an empty string for a missing key. A flyout with a blank button is worse than one with an English button, so an empty label falls back. A whitespace-only label is passed through as given; I treat that as a deliberate choice by the caller. Because the constants are static and the helper is static, they can be used inside constructor initializers such as this(DefaultOKText).

Another option would be to make commandOK and commandCancel public, or to add label properties that callers set after construction. The commands are protected fields today, and exposing them would let callers change Result as well, which is the part that must not move. Setting properties after construction would also break the pattern every caller already uses, where the flyout is fully described in the new expression passed to FlyoutDialog.Show.

Two examples. Today, new FOAConfirm("Delete", "Remove the item?") gives caption "Delete" and buttons "OK" returning Yes and "Cancel" returning No. After the change the same call goes through the two-argument constructor, then the four-argument one with the default labels, and gives exactly the same caption, buttons and results. A new call, new FOAConfirm("Delete", "Remove the item?", "삭제", ""), gives buttons "삭제" returning Yes and "Cancel" returning No, because the empty cancel label falls back. Likewise, new FOAInfo("FENDAZA", text) still shows a single "OK" returning Yes, while new FOAInfo("FENDAZA", text, "확인") shows "확인" returning Yes.

A test should check several things. Each existing constructor still yields the same number of commands with the texts "OK" (and "Cancel") and the results Yes (and No), in that order. The new overloads use the supplied labels without changing the results. Null or empty labels fall back to the defaults. FOAExitApp built with labels has the caption "FENDAZA" and a single pair of commands, not four. The last point matters because the chain must build the commands exactly once.

Nothing else has to change. The field names, class names and existing constructor signatures stay the same. The header comment, which speaks of preset buttons, gets a sentence saying the labels can be supplied while the results stay fixed.

@@ -3,7 +3,8 @@
  * buttons whose Result values become the DialogResult of the shown flyout. FOAAlarm and its
  * subclasses offer a single OK button returning Yes, while FOAConfirm and FOAExitApp add Cancel
  * returning No. The subclasses only fill Caption and Description, some from localized resource
- * strings.
+ * strings. Button labels default to OK and Cancel, but callers may supply their own labels; an
+ * empty label falls back to the default, and the Result of each button never changes.
  */
 using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
 using Jalvatia.Utils;
@@ -15,11 +16,19 @@
     {
         protected FlyoutCommand commandOK;
 
-        public FOAAlarm() : base()
+        public FOAAlarm() : this(DefaultOKText)
         {
             // FOAInfo and FOAInputError call this constructor implicitly, so they also get this OK
-            // button.
-            commandOK = new FlyoutCommand { Text = "OK", Result = DialogResult.Yes };
+            // button with the default label.
+        }
+
+        /// <summary>
+        /// Gives the same single button as the parameterless constructor, labelled with okText
+        /// instead of the default label. An empty or null okText keeps the default label.
+        /// </summary>
+        public FOAAlarm(string okText) : base()
+        {
+            commandOK = new FlyoutCommand { Text = ResolveText(okText, DefaultOKText), Result = DialogResult.Yes };
             Commands.Add(commandOK);
         }
     }
@@ -30,12 +39,21 @@
         protected FlyoutCommand commandCancel;
 
         public FOAConfirm(string caption, string description)
+            : this(caption, description, DefaultOKText, DefaultCancelText)
+        {
+        }
+
+        /// <summary>
+        /// Gives the same buttons as the two-argument constructor, labelled with okText and
+        /// cancelText. An empty or null label keeps the default one; the results stay Yes and No.
+        /// </summary>
+        public FOAConfirm(string caption, string description, string okText, string cancelText)
         {
             Caption = caption;
             Description = description;
 
-            commandOK = new FlyoutCommand { Text = "OK", Result = DialogResult.Yes };
-            commandCancel = new FlyoutCommand { Text = "Cancel", Result = DialogResult.No };
+            commandOK = new FlyoutCommand { Text = ResolveText(okText, DefaultOKText), Result = DialogResult.Yes };
+            commandCancel = new FlyoutCommand { Text = ResolveText(cancelText, DefaultCancelText), Result = DialogResult.No };
 
             Commands.Add(commandOK);
             Commands.Add(commandCancel);
@@ -46,21 +64,25 @@
         /// a supplied one.
         /// </summary>
         public FOAConfirm(string description)
-        { 
-            Caption = "선택";
-            Description = description;
-
-            commandOK = new FlyoutCommand { Text = "OK", Result = DialogResult.Yes };
-            commandCancel = new FlyoutCommand { Text = "Cancel", Result = DialogResult.No };
-
-            Commands.Add(commandOK);
-            Commands.Add(commandCancel);
+            : this("선택", description)
+        {
         }
     }
     public class FOABase : FlyoutAction
     {
+        protected const string DefaultOKText = "OK";
+        protected const string DefaultCancelText = "Cancel";
+
         public FOABase() : base()
         {
+        }
+
+        /// <summary>
+        /// Returns text, or defaultText when text is null or empty.
+        /// </summary>
+        protected static string ResolveText(string text, string defaultText)
+        {
+            return string.IsNullOrEmpty(text) ? defaultText : text;
         }
     }
 
@@ -73,6 +95,15 @@
         }
 
         public FOAInfo(string caption, string description)
+        {
+            this.Caption = caption;
+            this.Description = description;
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, with okText as the label of the single button.
+        /// </summary>
+        public FOAInfo(string caption, string description, string okText) : base(okText)
         {
             this.Caption = caption;
             this.Description = description;
@@ -90,6 +121,14 @@
             this.Caption = "FENDAZA";
             this.Description = description;
         }
+
+        /// <summary>
+        /// Same caption and results as the one-argument constructor, with the given button labels.
+        /// </summary>
+        public FOAExitApp(string description, string okText, string cancelText)
+            : base("FENDAZA", description, okText, cancelText)
+        {
+        }
     }
 
     public class FOAInputError : FOAAlarm
